Opening and destroying a chest each check that a position is known and then look the same position up again. The destroy path also buries the spill of its contents several levels deep. Simplify both so that each finds the chest once and reads straightforwardly. Players and callers must notice no difference: same chests found or created, same notification, same items spilled.

Both OpenChest and DestroyChest ask the dictionary ContainsKey and, when the answer is yes, call TryGetValue on the same position, discarding its boolean result. That boolean is exactly the answer ContainsKey has just given, so the first call adds nothing but a second hash of the Vector3. In DestroyChest the pattern also costs readability: the spill sits inside a key check, a null check, a loop and an emptiness check, and the slot expression newChest.chestInventory[i] is spelled out three times.

The natural fix is to let TryGetValue drive the branch. In OpenChest I could pass currentChest straight in as the out argument, but on a miss that would set the field to null before the new Chest is built, and if construction threw, the previously open chest would be forgotten. Today the field keeps its old value in that case. A local that is assigned to currentChest once the chest is settled avoids that, and the field is still set before OpenChestInventory is raised, so a handler that reads it sees the right chest.

In DestroyChest I turn the two outer conditions into one early return. Dictionary.Remove with an out value looks tempting, since it would fold lookup and removal together, but it would also drop an entry whose value is null, whereas the present code leaves such an entry alone. It is not offered by every .NET profile either. So the null test stays beside the lookup, and removal still happens before anything spills. Inside the loop a local holds the slot, and the item and quantity are read from it. I use var there, because the element type has no bearing on this method.

Take a position that already holds a chest of size 10, opened with size 20. At present ContainsKey returns true, TryGetValue fetches the stored chest and the 20 is ignored; afterwards the single TryGetValue succeeds, creation is skipped and the same size 10 chest is announced. For a new position, both forms build a chest of size 20, add it and announce it. Now destroy a chest with three slots where only slot 1 is filled, with quantity 5: both forms remove the entry and create one recoverable voxel with quantity 5. The lookups before that removal go from two to one.

A test should pin down that reopening a position gives the same Chest instance regardless of the size argument, that the chest passed to OpenChestInventory is the one in currentChest, and that destroying an unknown position creates nothing and does not throw. A null entry deserves a check as well: opening it still announces null, and destroying it leaves it in the dictionary. InteractablesManager calls both methods with a position and uses no return value, so the signatures stay as they are and nothing there has to follow.

@@ -50,15 +50,12 @@
     /// </summary>
     public void OpenChest(Vector3 position, int size)
     {
-        if (chests.ContainsKey(position))
-        {
-            chests.TryGetValue(position, out currentChest);
-        }
-        else
-        {
-            currentChest = new Chest(size, position);
-            chests.Add(position, currentChest);
-        }
+        if (!chests.TryGetValue(position, out Chest chest))
+        {
+            chest = new Chest(size, position);
+            chests.Add(position, chest);
+        }
+        currentChest = chest;
         OpenChestInventory?.Invoke(currentChest);
     }
 
@@ -171,20 +168,19 @@
     /// </summary>
     public void DestroyChest(Vector3 position)
     {
-        if (chests.ContainsKey(position))
-        {
-            chests.TryGetValue(position, out Chest newChest);
-            if (newChest != null)
-            {
-                chests.Remove(position); // remove the chest from the list
-                // Create items to remain from the chest in the end of its existence
-                for (int i = 0; i < newChest.size; i++)
-                {
-                    if (!newChest.chestInventory[i].IsEmpty())
-                    {
-                        env.CreateRecoverableVoxel(position, newChest.chestInventory[i].item, Color.white, quantity: newChest.chestInventory[i].quantity);
-                    }
-                }
+        if (!chests.TryGetValue(position, out Chest newChest) || newChest == null)
+        {
+            return;
+        }
+
+        chests.Remove(position); // remove the chest from the list
+        // Create items to remain from the chest in the end of its existence
+        for (int i = 0; i < newChest.size; i++)
+        {
+            var slot = newChest.chestInventory[i];
+            if (!slot.IsEmpty())
+            {
+                env.CreateRecoverableVoxel(position, slot.item, Color.white, quantity: slot.quantity);
             }
         }
     }
